On the device details view, pressing the release button of a linked slot cuts the link of every item on that slot at once, and nothing on the view can bring it back. The skin and the lock are only saved when the view is closed, so one mistaken press costs the user links they then have to rebuild by hand. Releasing a slot should also take effect only on close. Until then the button should read 撤销解除, and pressing it again should take the release back and show 解除设备 again.

The view handles its edits in two different ways. The close button writes skinName and the state of the lock toggle into furniture.deviceData, so both of those are pending while the view is open. The release button does not follow that rule. DeviceBtnOnClick works out the slot, sets the label to 未连接 and immediately walks furnitureArrayList for that slot, clearing the port data of every item in it.

That matters more than the skin does, because a skin choice concerns one item and a slot can hold several. One press sets itemData.portData to null on each linked item, sets portData to null on its FurniturePort, and puts the first power image back to the default sprite. The handler keeps no copy of what it clears. Once it has run, the view has nothing to restore from, even though it still holds the item keys.

The cause is simply that the press and the effect are the same step. I want to separate them: the press records an intention for the slot, and the close button carries it out together with the skin and the lock. That gives the view one rule for all three, and taking a release back becomes trivial because nothing has been touched yet.

I consider two other ways. One is to keep the immediate release and remember the old values so that a second press can put them back. That means storing the sprite, the port data on the FurniturePort and the port data on the item for every linked item, then writing all three back correctly. It is more state, and it can go wrong halfway. A flag per slot has nothing to restore.

The other is a confirmation prompt before the release. It interrupts every deliberate release to catch the rare mistaken one, and after a hasty confirmation the user is back where they are today. It also leaves the release out of step with the skin and the lock, which save on close without a question. An undo on the button itself is quieter and covers the same mistake.

The state I need is one bool per slot, sized from furnitureArrayList, because FindItem2Device already decides how many slots there are. I create it afresh in ShowDeviceInfo right after that lookup. This is important: the fields live on the view object and could outlast one showing, so a mark left from one device must never be applied to the lists of the next one. A fresh array also means every linked slot opens as 解除设备, exactly as it does now.

The label then depends on two facts, whether the slot has linked items and whether it is marked. I put that decision in one place and let both the opening loop and the press go through it. An empty slot reads 未连接, a linked one reads 解除设备, and a marked one reads 撤销解除. The first two texts are the ones the view uses today. I choose the third to say what the next press does, since 解除设备 also names an action. Leaving 未连接 on a marked slot would be misleading, as the items are still linked at that point.

Take a button whose parent is named "abcdef3", with two items linked through that slot. Substring(6) gives "3", so the slot is 2. Under the present lines the first press shows 未连接 and both items lose their port data there and then. A second press runs the same loop over the same two keys and changes nothing further. Under the new lines the first press sets the mark for slot 2 to true and shows 撤销解除, with both items untouched. The second press sets it back to false and shows 解除设备. Closing after one press unlinks both items; closing after two presses unlinks neither.

For an empty slot the opening loop attaches no click handler, and I keep that. A press could still reach the handler if a button carried one over from an earlier showing, which I would have to check in the view class. At present such a press only writes 未连接 again and loops zero times. With a toggle it would wrongly mark an empty slot for release, so the handler returns early when the slot has no linked items. The label is 未连接 already, so the user sees no difference there.

On close I write the skin and the lock first, in the same order as now, then apply the marked slots, and only then call CloseView. If looking up an item failed, the two simple values would already be stored. Each mark is dropped once its slot has been released, so if the close button were somehow pressed twice before the view goes away, the second pass would find nothing to do. I do not empty the lists themselves, because they come from Make2D and I should not assume that the view is free to alter them.

The release of an item must stay the same in substance: default sprite on powerImages[0], null port data on its FurniturePort, null port data on the item. I only move it into a step of its own for a single item key, called from the loop over the slot. Reading the slot number from the parent's name also becomes a small step, so the press handler is left with nothing but the toggle. The parsing rule, seventh character onward and counted from one, does not change.

There is one consequence to accept knowingly. If the view goes away by some route other than its close button, marked releases are lost, while today they would already have happened. I think that is right, because the skin and the lock are lost in the same situation. The underlying item probably cannot be seen changing in the meantime either, since the view reports itself as a full-screen one, but whether anything reads the links while it is open still has to be checked.

Callers are not affected by the signature. ControlView opens the view with ShowDeviceInfo and the selected item's device ID, and that call keeps working as it is. What it can notice is timing: the links of a released slot are still present until the view closes. The file's opening comment describes what stays pending until close, so it has to mention released slots as well, and the comment on the close handler needs the same addition.

A test should pin down the timing above all. After one press on a linked slot, the items' port data must still be there and the label must read 撤销解除; after closing, the port data must be null and the sprite the default one. Two presses and a close must leave everything linked. With two linked slots and only one marked, the other slot's items must survive the close. Finally, marking a slot, leaving without the close button and opening another device must show that device's linked slots as 解除设备, and closing it must release nothing.

@@ -4,7 +4,9 @@
  * record from DeviceAttr.DeviceData, the linked-item lists from Make2D.FindItem2Device and the
  * selected item's Furniture, then opens and fills the view. The chosen skin and the lock toggle
  * stay pending in skinName and in the view until the close button writes them into
- * furniture.deviceData. Name changes and the find-device request go to the server through
+ * furniture.deviceData. Released device slots wait in pendingUnlink in the same way: a press on a
+ * slot button only marks the slot or takes the mark back, and the close button unlinks the items
+ * of every slot still marked. Name changes and the find-device request go to the server through
  * ModifyName and FindDevice with callbacks. While the handler is registered, UI_Mqtt messages for
  * this device refresh the shown names.
  */
@@ -18,6 +20,19 @@
 {
     public class DeviceInfoView : BaseView<DeviceInfoView>
     {
+        /// <summary>
+        /// Label of a slot with linked items; pressing it marks the slot for release.
+        /// </summary>
+        private const string LinkedSlotText = "解除设备";
+        /// <summary>
+        /// Label of a slot marked for release; pressing it takes the release back.
+        /// </summary>
+        private const string PendingSlotText = "撤销解除";
+        /// <summary>
+        /// Label of a slot without linked items.
+        /// </summary>
+        private const string UnlinkedSlotText = "未连接";
+
         private UIDeviceInfoView mView;
         /// <summary>
         /// Key into DeviceAttr.DeviceData; it is also compared with the ID cut from each MQTT
@@ -34,6 +49,11 @@
         /// non-empty list marks that slot as linked.
         /// </summary>
         private List<int>[] furnitureArrayList;
+        /// <summary>
+        /// One flag per slot of furnitureArrayList. True means the slot's items are unlinked when
+        /// the close button is pressed; until then the items keep their links.
+        /// </summary>
+        private bool[] pendingUnlink;
         /// <summary>
         /// Pending skin choice. Null or empty means no skin, and it is saved to the device data
         /// only on close.
@@ -175,23 +195,23 @@
             device_childs = DeviceAttr.DeviceData[deviceId];
 
             furnitureArrayList = Make2D.m_Instance.FindItem2Device(device_childs);
+            // A fresh array each time, so a mark left from an earlier showing is never applied to
+            // this device's items.
+            pendingUnlink = new bool[furnitureArrayList.Length];
 
             furniture = Make2D.m_Instance.ItemDic[Make2D.m_Instance.selectItem].GetComponent<Furniture>();
 
             OpenView();
 
-            // Each slot with linked items gets a release button. Unlinked slots get only a label
-            // and no click handler from here.
+            // Each slot with linked items gets a button that marks it for release and takes the
+            // mark back. Unlinked slots get only a label and no click handler from here.
             for (int i = 0; i < furnitureArrayList.Length; i++)
             {
-                if (furnitureArrayList[i].Count > 0)
-                {
-                    mView.SetDeviceBtnName(i, "解除设备");
+                RefreshDeviceBtn(i);
+
+                if (HasLinkedItems(i))
+                {
                     mView.SetDeviceBtnOnClick(i, DeviceBtnOnClick);
-                }
-                else
-                {
-                    mView.SetDeviceBtnName(i, "未连接");
                 }
             }
 
@@ -269,9 +289,11 @@
         private void onClickCloseButton(GameObject go)
         {
             // Commits the pending choices. skinName may be null after Delete, and the lock is
-            // taken from the view's toggle rather than from the data.
+            // taken from the view's toggle rather than from the data. Slots marked for release
+            // are unlinked last, before the view closes.
             furniture.deviceData.skin = skinName;
             furniture.deviceData.isLock = mView.GetIsLock();
+            ApplyPendingUnlinks();
             CloseView(true);
         }
 
@@ -417,23 +439,86 @@
 
         private void DeviceBtnOnClick(GameObject go)
         {
+            int num = GetDeviceBtnSlot(go);
+
+            // A slot without linked items has nothing to release or to take back.
+            if (!HasLinkedItems(num))
+            {
+                return;
+            }
+
+            // Only the mark changes here. The items stay linked until the close button, so a
+            // second press undoes the first one completely.
+            pendingUnlink[num] = !pendingUnlink[num];
+            RefreshDeviceBtn(num);
+        }
+
+        private int GetDeviceBtnSlot(GameObject go)
+        {
             // The parent's name is read from its seventh character on and taken as 1-based, e.g. a
             // parent named "abcdef3" maps to slot 2.
             string index = go.transform.parent.name.Substring(6);
-            int num = int.Parse(index) - 1;
-            mView.SetDeviceBtnName(num, "未连接");
-
-            // Every item linked through this slot is unlinked.
+            return int.Parse(index) - 1;
+        }
+
+        private bool HasLinkedItems(int num)
+        {
+            return furnitureArrayList[num].Count > 0;
+        }
+
+        private string GetDeviceBtnText(int num)
+        {
+            if (!HasLinkedItems(num))
+            {
+                return UnlinkedSlotText;
+            }
+
+            // The label names what the next press does, so a marked slot offers the way back.
+            if (pendingUnlink[num])
+            {
+                return PendingSlotText;
+            }
+
+            return LinkedSlotText;
+        }
+
+        private void RefreshDeviceBtn(int num)
+        {
+            mView.SetDeviceBtnName(num, GetDeviceBtnText(num));
+        }
+
+        private void ApplyPendingUnlinks()
+        {
+            for (int i = 0; i < pendingUnlink.Length; i++)
+            {
+                if (pendingUnlink[i])
+                {
+                    UnlinkDeviceSlot(i);
+                    // The mark is dropped once it is carried out, so a repeated close does not
+                    // unlink the same items again.
+                    pendingUnlink[i] = false;
+                }
+            }
+        }
+
+        private void UnlinkDeviceSlot(int num)
+        {
+            // Every item linked through this slot is unlinked; the list itself is not emptied.
             for (int i = 0; i < furnitureArrayList[num].Count; i++)
             {
-                GameObject itemNewGo = Make2D.m_Instance.ItemDic[furnitureArrayList[num][i]];
-                Furniture itemfur = itemNewGo.GetComponent<Furniture>();
-                // Unlinking resets the first power image to the default sprite and clears its port
-                // data and the item's link; the list itself is not emptied.
-                itemfur.powerImages[0].sprite = Make2D.m_Instance.GetPowerImage()[0];
-                itemfur.powerImages[0].GetComponent<FurniturePort>().portData = null;
-                itemfur.itemData.portData = null;
-            }
+                UnlinkItem(furnitureArrayList[num][i]);
+            }
+        }
+
+        private void UnlinkItem(int itemId)
+        {
+            GameObject itemNewGo = Make2D.m_Instance.ItemDic[itemId];
+            Furniture itemfur = itemNewGo.GetComponent<Furniture>();
+            // Unlinking resets the first power image to the default sprite and clears its port
+            // data and the item's link.
+            itemfur.powerImages[0].sprite = Make2D.m_Instance.GetPowerImage()[0];
+            itemfur.powerImages[0].GetComponent<FurniturePort>().portData = null;
+            itemfur.itemData.portData = null;
         }
     }
 }
